The Roman number type only works in one direction. It turns a whole number into additive Roman letters, but there is no way to turn such a string back into a number. Anyone who has text like "MCCXXXIIII" has to count the letters by hand. Casting a string to the type should give its value. It should accept letters in either case, and it should give 0 for the empty string, just as 0 is written as "". Strings that the number-to-string conversion would never produce, such as "IV", "IIIII" or foreign characters, should be rejected clearly rather than silently misread.

Today the struct wraps an int in `hodnota` and has an implicit conversion to string. It also converts to and from `CiselnaHodnota`. The string conversion hands seven hard-coded rad/letter pairs to `CiselnyRetezec`, from 1000/'M' down to 1/'I'. Each call peels off as many copies of its rad as fit and appends that many letters. For 1234 this gives "MCCXXXIIII", and for 1009 it gives "MVIIII". Nothing goes the other way. There is no conversion from string at all, so `(RimskeCislo)"MCCXXXIIII"` does not compile, and a caller holding Roman text has no support from the type meant to model it.

The reverse direction needs the same knowledge the forward direction already has: which letter stands for which value, and in what order. Today that knowledge exists only as literal arguments spread across seven statements. If I write a second, separate letter-to-value lookup, the two copies could drift apart. So I move the pairs into two static readonly arrays, `Rady` and `Pismena`, in largest-to-smallest order, and make the string conversion loop over them. The output is the same, because the loop calls `CiselnyRetezec` with exactly the same pairs in exactly the same order. The comment about the order now names the table, since that is where the order now lives. The examples in that comment, 1234 as "MCCXXXIIII", 4 as "IIII" and zero or negative as "", all still hold.

For the new direction I add an explicit operator from string to `RimskeCislo`. I make it explicit rather than implicit because it can fail. An implicit conversion that throws would be a nasty surprise at an assignment. The existing `CiselnaHodnota` to `RimskeCislo` conversion is explicit too, so this fits the pattern already in the struct. There is no clash with the implicit `RimskeCislo` to string operator, because the two run in opposite directions.

The parsing policy is the interesting part. The naive approach is to sum each letter's value. That accepts "IV" as 6, "IIX" as 12 and "IIIII" as 5. None of these is what the struct would ever print. "IV" in particular would be silently read as the wrong number by anyone used to subtractive notation. I could instead encode the rules directly: letters must not increase, 'V', 'L' and 'D' may appear at most once, and the others except 'M' at most four times in a row. But that duplicates the structure of the formatter in a second set of rules. A simpler and exact check is to sum the letters, format the sum with the existing conversion, and require the result to match the input letter for letter. The formatter then defines the only accepted spelling of each value. The parse is therefore a true inverse on everything the formatter can produce, and it rejects everything else.

Case is handled by upper-casing the input with `ToUpperInvariant` before both the sum and the comparison. "mviiii" and "MVIIII" both read as 1009. Using the invariant culture keeps the result the same regardless of the current culture. Letter lookup goes through a small private static helper, `HodnotaPismene`, which walks `Pismena` and returns the matching entry of `Rady`. For any other character it throws `FormatException` and names that character. This makes something like "M1" fail with a message that points at the '1', instead of the more general mismatch message.

Some cases in detail. "MCCXXXIIII" today cannot be converted at all. With the new lines it sums to 1000 + 200 + 30 + 4 = 1234, formats back to "MCCXXXIIII", matches, and yields a `RimskeCislo` with `Hodnota` 1234. "IV" sums to 6, which formats as "VI". That does not match, so a `FormatException` is thrown rather than returning 6. "IIIII" sums to 5, which formats as "V", and is also rejected.

The empty string sums to 0, and 0 formats as "", so it round-trips to 0. That mirrors the existing behaviour where zero and negative values print as "". Negative numbers cannot come out of the parse, since every letter adds a positive amount. A null argument is a different matter. `ToUpperInvariant` would throw a bare `NullReferenceException`, so I check for null first and throw `ArgumentNullException` with the parameter name, which tells the caller what actually went wrong.

A very long string of 'M' letters could in principle overflow the int sum, because the addition is unchecked. The comparison still protects correctness, though. A wrapped sum is either negative, which formats as "", or a value whose formatted form is not the same string of M's. Either way the input is rejected rather than misread. I do not need a special overflow guard for correctness.

`FormatException` and `ArgumentNullException` live in `System`, and the file currently has no using directives. I add `using System;` at the top rather than relying on project-wide implicit usings that may or may not be enabled. I also update the summary of the struct to say it can be read back as well as shown. The existing members `Hodnota`, the constructor and the `CiselnaHodnota` conversions are untouched. Code that casts a `CiselnaHodnota` of 1009 to `RimskeCislo` and then to string still gets "MVIIII".

Tests should pin down several things. A round trip from int to string and back should give the same value for a spread of inputs, such as 1, 4, 9, 1009 and 1234. Lower-case input should parse. The empty string should give 0. Null should throw `ArgumentNullException`. "IV", "IIIII", "VV" and "M1" should each throw `FormatException`. A test that 1009 still formats as "MVIIII" guards the table refactor of the forward direction.

One cost to note: validation formats the parsed value again, so parsing does roughly twice the work of a bare sum. The forward conversion appends with `+=`, so the work grows with the number of letters produced. For the sizes this type is meant for, that is negligible, and the strictness is worth it.

@@ -1,7 +1,10 @@
+using System;
+
 namespace PrikladyDorredor
 {
     /// <summary>
-    /// Whole number shown in Roman letters, using only additive forms.
+    /// Whole number shown in Roman letters, using only additive forms, and read back from
+    /// exactly those forms.
     /// </summary>
     public struct RimskeCislo
     {
@@ -11,6 +14,16 @@
         /// Ciselna hodnota typu int
         /// </summary>
         private int hodnota;
+
+        /// <summary>
+        /// Hodnoty rimskych pismen od nejvetsi po nejmensi, ve stejnem poradi jako Pismena
+        /// </summary>
+        private static readonly int[] Rady = { 1000, 500, 100, 50, 10, 5, 1 };
+
+        /// <summary>
+        /// Rimska pismena od nejvetsiho po nejmensi, ve stejnem poradi jako Rady
+        /// </summary>
+        private static readonly char[] Pismena = { 'M', 'D', 'C', 'L', 'X', 'V', 'I' };
 
         #endregion
 
@@ -47,18 +60,40 @@
             // caller's value stays unchanged.
             string rimskaHodnotaString = string.Empty;
 
-            // The order must run from largest to smallest. Each step uses up its share before the
-            // next one. 1234 gives "MCCXXXIIII". 4 gives "IIII", not "IV". Zero or negative gives
-            // "".
-            rimskaHodnotaString += RimskaHodnota.CiselnyRetezec(1000, 'M');
-            rimskaHodnotaString += RimskaHodnota.CiselnyRetezec(500, 'D');
-            rimskaHodnotaString += RimskaHodnota.CiselnyRetezec(100, 'C');
-            rimskaHodnotaString += RimskaHodnota.CiselnyRetezec(50, 'L');
-            rimskaHodnotaString += RimskaHodnota.CiselnyRetezec(10, 'X');
-            rimskaHodnotaString += RimskaHodnota.CiselnyRetezec(5, 'V');
-            rimskaHodnotaString += RimskaHodnota.CiselnyRetezec(1, 'I');
+            // Rady and Pismena run from largest to smallest. Each step uses up its share before
+            // the next one. 1234 gives "MCCXXXIIII". 4 gives "IIII", not "IV". Zero or negative
+            // gives "".
+            for (int i = 0; i < Rady.Length; i++)
+                rimskaHodnotaString += RimskaHodnota.CiselnyRetezec(Rady[i], Pismena[i]);
 
             return rimskaHodnotaString;
+        }
+
+        /// <summary>
+        /// Pretypovani z string -> RimskeCislo
+        /// </summary>
+        /// <param name="RimskyZapis">Retezec rimskych pismen</param>
+        /// <returns></returns>
+        public static explicit operator RimskeCislo(string RimskyZapis)
+        {
+            if (RimskyZapis == null)
+                throw new ArgumentNullException(nameof(RimskyZapis));
+
+            // Letters are read in either case. The sum alone would also accept "IV" as 6 or
+            // "IIIII" as 5, so the sum is written back and must match the input letter for
+            // letter. Only what the conversion to string produces is accepted; "" gives 0.
+            string normalizovano = RimskyZapis.ToUpperInvariant();
+            int soucet = 0;
+
+            foreach (char pismeno in normalizovano)
+                soucet += HodnotaPismene(pismeno);
+
+            RimskeCislo vysledek = new RimskeCislo(soucet);
+
+            if ((string)vysledek != normalizovano)
+                throw new FormatException($"\"{RimskyZapis}\" neni rimske cislo v souctovem zapisu.");
+
+            return vysledek;
         }
 
         /// <summary>
@@ -97,6 +132,19 @@
             return vysledek;
         }
 
+        /// <summary>
+        /// Vrati ciselnou hodnotu jednoho rimskeho pismene
+        /// </summary>
+        /// <param name="pismeno">Velke rimske pismeno</param>
+        private static int HodnotaPismene(char pismeno)
+        {
+            for (int i = 0; i < Pismena.Length; i++)
+                if (Pismena[i] == pismeno)
+                    return Rady[i];
+
+            throw new FormatException($"'{pismeno}' neni rimske pismeno.");
+        }
+
         #endregion
     }
 }
